Two lookup rules in the armory exist only as comments. Unknown or null weapon ids fall back to whatever sits first in the weapon list. If someone puts a new weapon at the top, every stale or corrupt saved id silently grants that weapon instead of the combat knife. The comments also say ids must differ by more than case, but nothing checks this. A case-only duplicate would make the later entry unreachable without any warning.

The fallback should always be the combat knife, however the list is ordered. A broken id table should fail loudly when it first loads.

The armory lookup is a linear scan over `Weapons` comparing `w.id` against the requested id with `StringComparison.OrdinalIgnoreCase`. If nothing matches, it returns `Weapons[0]`. `Exists` repeats the same scan and returns a bool. The doc comments admit two weaknesses. First, "Weapons[0] is the fallback that Get returns, so its position matters." Second, Get "returns the first entry found, so ids must differ by more than case." Both are rules a maintainer has to remember when editing a long data table. Nothing in the code backs either of them.

The fallback is the sharper problem because of how it is used. Combat damage and the progression GUI both resolve the player's `activeWeaponId` through `Get`. So whatever `Get` returns for an unknown id is what a player with a stale save actually fights with. Today that is the knife only because `combatknife` happens to be the first line of the initializer.

Take `Get("meltagun")`, an id that is not in the table. It misses every entry and returns `Weapons[0]`, the knife. Now suppose a maintainer inserts a new tier 6 weapon at the top of the list, perhaps to show it first in the GUI. The same call then returns that tier 6 weapon. That is a free top-tier weapon for anyone whose save holds a bad id, and nothing signals it.

I want the fallback bound to an id, not a position. I'll add a public `DefaultWeaponId` constant set to "combatknife" and have `Get` resolve it by name. I considered keeping the index and documenting it more loudly, but that is exactly the convention that is already fragile. I also considered moving the fallback choice into callers. However, the combat controller already calls `Get("combatknife")` by literal, so a single named id in the armory is the cleaner source of truth. `Get` does not have to change its signature or its never-null contract.

To keep `Get` and `Exists` from drifting apart, I'll put the scan into one private `Find` that returns the matching `WeaponDef` or null. `Get` becomes `Find(id) ?? Find(DefaultWeaponId)`, and `Exists` becomes `Find(id) != null`. The comparison stays `OrdinalIgnoreCase`, and null ids still simply fail to match. So the case-insensitive behaviour the progression manager relies on when it prunes `unlockedWeapons` is unchanged, and the `Exists` comment stays true.

For the uniqueness rule, I'll add a static constructor that walks `Weapons` once. Field initializers run before the static constructor body, so the list is populated by then. The check uses a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`. It throws `InvalidOperationException` in three cases: an id is empty, whitespace, or has surrounding whitespace; two ids collide ignoring case; or `DefaultWeaponId` is not in the table.

I considered logging and carrying on instead. But a duplicate or missing default is a programming error in a hard-coded table, not a runtime condition. Failing on first access, which surfaces as a `TypeInitializationException` at the first touch of `WarhammerArmory`, makes it impossible to ship. The `Get` fallback can then rely on `Find(DefaultWeaponId)` never being null.

Take a second example. Today, adding `new WeaponDef("Bolter", ...)` after the existing `bolter` entry compiles and loads. `Get("Bolter")` then quietly returns the old tier 1 bolter, and the new entry is unreachable through `Get` and indistinguishable through `Exists`. After the change, the armory refuses to initialise and names the duplicate id. For the current table nothing differs: every id is unique, trimmed and non-empty, `combatknife` is present, and `Get("meltagun")` still yields the knife.

The `Weapons` doc comment has to stop claiming that position matters for `Get`. It should point at `DefaultWeaponId` instead. The `Get` comment should describe the named fallback and say that case-only duplicates are rejected rather than merely discouraged. A test should pin four things. `Get` of an unknown id and of null returns the entry whose id is "combatknife". `Get` of "CHAINSWORD" returns the chainsword. `Exists` of an unknown id is false. Every id in `Weapons` is distinct under case-insensitive comparison. I'll also keep the substring note about projectile ids as it is, since this change does not touch how ids map to projectile behaviour.

@@ -5,8 +5,14 @@
 namespace ValheimSpaceMarineMod {
     public class WarhammerArmory {
         /// <summary>
-        /// The first integer argument is the tier checked by Tiers and runs 0-6 here. Weapons[0] is
-        /// the fallback that Get returns, so its position matters. UniversalProjectile tests ids by
+        /// Id of the weapon that Get returns for an unknown or null id. It must name an entry of
+        /// Weapons; its position in the list does not matter.
+        /// </summary>
+        public const string DefaultWeaponId = "combatknife";
+
+        /// <summary>
+        /// The first integer argument is the tier checked by Tiers and runs 0-6 here. Get falls back
+        /// to DefaultWeaponId, so Get does not depend on the order of this list. UniversalProjectile tests ids by
         /// substring ("plasma", "needle", "lascannon", "multimelta"). A new id containing one of
         /// these words inherits that weapon's speed, blast radius and damage split.
         /// </summary>
@@ -62,25 +68,45 @@
         };
 
         /// <summary>
-        /// Matching ignores case and returns the first entry found, so ids must differ by more than
-        /// case. An unknown or null id yields Weapons[0] instead of null. Use Exists to tell that
-        /// fallback apart from a real match.
+        /// Rejects a table that Get and Exists cannot resolve unambiguously: empty or padded ids,
+        /// ids that differ only by case, and a DefaultWeaponId that names no entry.
+        /// </summary>
+        static WarhammerArmory() {
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (WeaponDef w in Weapons) {
+                if (string.IsNullOrWhiteSpace(w.id) || w.id.Trim() != w.id) {
+                    throw new InvalidOperationException("WarhammerArmory: weapon id '" + w.id + "' is empty or has surrounding whitespace.");
+                }
+                if (!seen.Add(w.id)) {
+                    throw new InvalidOperationException("WarhammerArmory: duplicate weapon id '" + w.id + "' (ids are compared ignoring case).");
+                }
+            }
+            if (!seen.Contains(DefaultWeaponId)) {
+                throw new InvalidOperationException("WarhammerArmory: fallback weapon '" + DefaultWeaponId + "' is not in Weapons.");
+            }
+        }
+
+        /// <summary>
+        /// Matching ignores case; ids that differ only by case are rejected when the armory loads,
+        /// so at most one entry matches. An unknown or null id yields the DefaultWeaponId entry
+        /// instead of null. Use Exists to tell that fallback apart from a real match.
         /// </summary>
         public static WeaponDef Get(string id) {
-            foreach (WeaponDef w in Weapons) {
-                if (w.id.Equals(id, StringComparison.OrdinalIgnoreCase)) return w;
-            }
-            return Weapons[0];
+            return Find(id) ?? Find(DefaultWeaponId);
         }
         
         /// <summary>
         /// Uses the same case-insensitive comparison as Get.
         /// </summary>
         public static bool Exists(string id) {
+            return Find(id) != null;
+        }
+
+        private static WeaponDef Find(string id) {
             foreach (WeaponDef w in Weapons) {
-                if (w.id.Equals(id, StringComparison.OrdinalIgnoreCase)) return true;
+                if (w.id.Equals(id, StringComparison.OrdinalIgnoreCase)) return w;
             }
-            return false;
+            return null;
         }
     }
 }
